The carbon/hydrogen numbers for the Gost32507_2013a calculation can only be obtained by building a whole report section: they are worked out halfway through GetReportSection and never handed back. Code that needs just the values has to render tables or repeat the preparation steps and risk drifting from the report.

Please offer a GetCarbHydrNumbers call on this class, taking the same data, settings and calculation name, that returns exactly the numbers the report uses and produces no report output. With no chromatogram selected it should return an empty list. Reports themselves must come out as they do now.

GetReportSection does two jobs in one body. It prepares the calculation, which means DHA settings, reference package, final result object, peaks and then the numbers from Dha.GetCarHydrNumbers, and it writes the outcome into a ReportSection. The numbers land in a local list, go to Dha.ShowCnHydrNumber, and are then assigned to CarbHydrNumber on finalObject, which is itself a local. What the caller gets back is the section, so the plain values are gone once the method returns.

Anyone who wants the values alone has two poor choices today. One is to build the full section and dig the numbers out of something meant for display. The other is to call Dha.GetCarHydrNumbers directly, but its inputs depend on several steps in a particular order: the reference is fetched with Id and an empty third argument, Refs and CalcId are set on the DHA settings, and only then is the final object created. A copy of that sequence elsewhere would be easy to get subtly wrong.

So the preparation needs to live in one private method that both the report and the new public call go through. The rival approach is to give GetReportSection a switch or an extra output for the numbers, but then a caller who wants only values still pays for the tables, and the signature changes for everybody else. Returning finalObject publicly is another possibility; it exposes far more than is needed, and a caller would have to know that CarbHydrNumber is filled in later by the report code.

The shared method has to give back three things, because the report path goes on to use the final object, the DHA settings and the numbers. I return the object and pass the other two as out parameters. Creating the DHA settings inside that method, instead of having the caller pass them in, keeps the assignments to Refs and CalcId beside the creation and guarantees that the report receives the instance that carries them. A small result class would also work, but for one private method with two callers it is more ceremony than it earns.

The order of the steps matters and I keep it as it is: settings, reference, Refs and CalcId, CreateFinalObject, GetAllPeaks, then the numbers. The result of DataPreparation.GetAllPeaks is not used at the call, so it is probably there for its effect on the data. I leave it between the final object and the numbers for both paths; dropping it for the values-only call would be a guess, and the whole point is that both paths agree. Assigning CarbHydrNumber stays in the report, after ShowCnHydrNumber, since only that path reads the object further.

The check for a missing chromatogram is needed in both entry points. Today it is a comparison of data.Package.Chromatogram.Number with 0, written inline. I give it a name so the two cannot diverge. The report keeps answering with the empty section and the NotSelectedChromatograms message, while the new call answers with an empty list, which a caller can loop over safely and which runs none of the preparation.

Take a package whose chromatogram number is 0. Under the present lines GetReportSection returns the empty section before any reference is fetched, and it still does; GetCarbHydrNumbers returns a list with Count 0. Now take number 3 and the calculation name "Gasoline". At present the list exists only inside GetReportSection. With the new call the same steps run with "Gasoline" passed to Dha.GetDhaSettings, and the caller receives the list that the report would hand to ShowCnHydrNumber.

The calculation name deserves care. The report keeps it in the static field _calcName, which is shared. A method that only reads values should not overwrite it, because that could change the name seen by a report being built at the same time. The shared method therefore takes the name as an argument: the report passes _calcName, and the new call passes its own parameter and leaves the field alone.

A fatal error is the other case to settle. The report computes the numbers and shows them before it looks at FatalErrorMessage, so they exist even when the fatal-error display follows. The new call returns them in that case too, and its comment says so. One thing still to be checked is whether the preparation records errors on the data object; if it does, asking for numbers and then building a report from the same data could list an error twice.

Tests should pin three things: chromatogram number 0 gives an empty list and leaves the report's empty section as before; for a selected chromatogram the returned list equals, in values and order, what the report stores in CarbHydrNumber; and a call with a different name does not disturb _calcName. The name Gost32507_2013a is also used by a string resource and by the licence page, so Id keeps its value and only the code that consumes it moves.

@@ -4,7 +4,8 @@
  * output, and stops with an empty section when the package holds no chromatogram. Otherwise it
  * attaches the reference package and Id to the DHA settings and builds the final result object. It
  * then shows the numbers from Dha.GetCarHydrNumbers, fills the tables in fatal-error or normal
- * mode, and appends the collected errors last.
+ * mode, and appends the collected errors last. GetCarbHydrNumbers runs the same calculation and
+ * returns only the numbers, without building a report section.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +106,17 @@
 
             // With no chromatogram selected, the method returns early with a message; no reference
             // is loaded and AddErrors2ReportSection is not reached.
-            if (data.Package.Chromatogram.Number == 0)
+            if (!HasChromatogram(data))
             {
                 return section.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
 
-            DhaSettings dhaSettings = Dha.GetDhaSettings(settings, _calcName);
-            // The third argument is an empty string here rather than the calc name.
-            ReferencePackage reference = CombineHelper.GetReference(settings.Calculations, Id, "");
-            dhaSettings.Refs = reference;
-            dhaSettings.CalcId = Id;
-            // Refs and CalcId are set on dhaSettings before this call, so the final object is
-            // built with them.
-            ReportObjectDha finalObject = Dha.CreateFinalObject(data, settings, dhaSettings, reference);
-            DataPreparation.GetAllPeaks(data, settings, ChromFilter.All);
+            DhaSettings dhaSettings;
+            List<double> numbers;
+            ReportObjectDha finalObject = Calculate(data, settings, _calcName, out dhaSettings, out numbers);
 
             // The numbers are shown first and stored on finalObject afterwards; the subsection
             // returned by ShowCnHydrNumber is handed to ShowTables on the normal path.
-            List<double> numbers = Dha.GetCarHydrNumbers(Id, finalObject.PeaksForSending, reference);
             ReportSubSection cnHydrRepeatabilitySection = Dha.ShowCnHydrNumber(numbers, section, dhaSettings);
             finalObject.CarbHydrNumber = numbers;
 
@@ -138,5 +132,51 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Returns the numbers that GetReportSection shows for the same arguments, without building
+        /// a report section. The list is empty when no chromatogram is selected. The numbers are
+        /// returned even if the calculation ends with a fatal error, as the report shows them then
+        /// too. The static calc name is left untouched.
+        /// </summary>
+        public static List<double> GetCarbHydrNumbers(CombineData data, CombineSettings settings, string calcName)
+        {
+            if (!HasChromatogram(data))
+            {
+                return new List<double>();
+            }
+
+            DhaSettings dhaSettings;
+            List<double> numbers;
+            Calculate(data, settings, calcName, out dhaSettings, out numbers);
+
+            return numbers;
+        }
+
+        private static bool HasChromatogram(CombineData data)
+        {
+            return data.Package.Chromatogram.Number != 0;
+        }
+
+        /// <summary>
+        /// The calculation shared by the report and GetCarbHydrNumbers. It writes nothing to a
+        /// report section and does not set CarbHydrNumber on the returned object.
+        /// </summary>
+        private static ReportObjectDha Calculate(CombineData data, CombineSettings settings, string calcName,
+            out DhaSettings dhaSettings, out List<double> numbers)
+        {
+            dhaSettings = Dha.GetDhaSettings(settings, calcName);
+            // The third argument is an empty string here rather than the calc name.
+            ReferencePackage reference = CombineHelper.GetReference(settings.Calculations, Id, "");
+            dhaSettings.Refs = reference;
+            dhaSettings.CalcId = Id;
+            // Refs and CalcId are set on dhaSettings before this call, so the final object is
+            // built with them.
+            ReportObjectDha finalObject = Dha.CreateFinalObject(data, settings, dhaSettings, reference);
+            DataPreparation.GetAllPeaks(data, settings, ChromFilter.All);
+            numbers = Dha.GetCarHydrNumbers(Id, finalObject.PeaksForSending, reference);
+
+            return finalObject;
+        }
     }
 }
